Script failures that reach the tool windows wrapped in another exception lose their specific text today. A cleanup failure only shows the worker's reason when that worker failure is the very first inner exception. A worker failure wrapped in a plain aggregate exception, as task-based code often delivers it, shows only the wrapper's generic message. Users then see "cleanup failed" or "one or more errors occurred" instead of "timed out" or "no result". The worker failure should be found wherever it sits among the wrapped exceptions and described with the same localized text it gets when it arrives unwrapped.

`Describe` handles a bare `ScriptWorkerException` well. It switches on `Kind` and formats the matching resource with the worker's message, work folder or limit. The fallback at the end is narrow. For a `ScriptExecutionCleanupException` it looks only at `nested[0]`, and only when `InnerExceptions` matches `ReadOnlyCollection<Exception>`. Any other exception yields `error.Message`. The old comment admits both limits.

The first gap is that a cleanup exception whose inner exceptions are, say, an I/O error followed by the worker failure gives only `Mgr_ScriptCleanupFailed`. The real cause, the script failure, is dropped even though it is right there in the collection. The second gap is that an `AggregateException` wrapping a worker failure falls into the `error.Message` branch. Its message is the framework's generic aggregate text, not one of the localized script texts. Both reach users directly: the data sender and the TCP test workspace assign the result to `ErrorText`, and the script workspace embeds it in `Mgr_ScriptTestFailed`.

I want one small private search that walks a sequence of exceptions in order. It returns the first `ScriptWorkerException` it meets, and it descends depth first into any nested `AggregateException` it passes. That single helper serves both the cleanup case and the new aggregate case, so the two paths cannot drift apart. I considered only widening the index check, for example looping over `nested` inline. That would leave plain aggregate wrappers and nested aggregates unhandled and would mean writing the loop twice. I keep the cleanup check ahead of the aggregate check. That way a cleanup exception keeps its appended cleanup text even if its type turns out to derive from `AggregateException`. I also keep the inner `Describe` call recursive, so every kind, including the fallback `Mgr_ScriptRunnerFailed`, is formatted exactly as before.

The cleanup check now matches `InnerExceptions` as `IEnumerable<Exception>`. That covers the `ReadOnlyCollection<Exception>` it matched before and anything else enumerable, so `System.Collections.ObjectModel` is no longer needed and its import goes. `IEnumerable<T>` comes from the implicit usings the file already relies on for `Exception`. Null entries in the collection fail the type tests and are skipped. If no worker exception is found, a cleanup exception still gives `Mgr_ScriptCleanupFailed` alone. An aggregate without one, and every other exception, still gives `error.Message`. The header comment and the comment above the return describe the new search, and the "only the first inner exception" caveat disappears because it is no longer true.

Here are two examples. Take a cleanup exception whose inner exceptions are an `IOException` and then a worker exception of kind `NoResult`. Today `nested[0]` is not a worker, so the result is `Mgr_ScriptCleanupFailed` alone. With the new search the result is `Mgr_PreprocessNoByteArrayResult`, a space, and `Mgr_ScriptCleanupFailed`. Next take a plain `AggregateException` holding one worker exception of kind `TimedOut`. Today the user sees the aggregate's `Message`. Afterwards the user sees `Mgr_ScriptTimedOut` formatted with that worker's `Limit`, the same text the bare worker exception produces.

Some cases stay as they are. A cleanup exception whose first inner exception is a worker exception gives the same string as before, because the search returns that first element immediately. A bare worker exception never reaches the new code. When several worker exceptions are present, the first in depth-first order wins, matching the old "first one" spirit.

Tests should cover several cases:
- a worker exception at a later index of a cleanup exception;
- a worker exception inside an aggregate nested inside a cleanup exception;
- a plain aggregate wrapping a worker exception;
- an aggregate with no worker inside, which must still return its raw `Message`;
- a cleanup exception with no worker inside, which must still return only the cleanup text;
- the existing first-index case, unchanged.

@@ -1,9 +1,8 @@
 /*
  * Turns an exception from running a user script into one display string. It picks a localized text
  * by failure kind and fills in the worker's message, work folder or limit where the text takes
- * one.
+ * one. A worker failure wrapped in an aggregate or cleanup exception is found and described.
  */
-using System.Collections.ObjectModel;
 using PELRELOR.Script.Execution;
 using PELRELOR.ViewModel.Properties;
 
@@ -47,17 +46,43 @@
             };
         }
 
-        // When a cleanup exception's first inner exception is a worker exception, that failure is
-        // described first and the cleanup text appended, e.g. "<timed out text> <cleanup failed
-        // text>". Other cleanup exceptions give the cleanup text alone, and any other exception
-        // gives its raw Message. Only the first inner exception is examined, and only when
-        // InnerExceptions is a ReadOnlyCollection.
-        return error is ScriptExecutionCleanupException cleanup &&
-            cleanup.InnerExceptions is ReadOnlyCollection<Exception> nested && nested.Count > 0 &&
-            nested[0] is ScriptWorkerException nestedWorker
-            ? $"{Describe(nestedWorker)} {Resource.Mgr_ScriptCleanupFailed}"
-            : error is ScriptExecutionCleanupException
-            ? Resource.Mgr_ScriptCleanupFailed
+        // A cleanup exception is described by the first worker exception found among its inner
+        // exceptions, searched in order and through nested aggregate exceptions, with the cleanup
+        // text appended, e.g. "<timed out text> <cleanup failed text>". Other cleanup exceptions
+        // give the cleanup text alone. Any other aggregate exception holding a worker exception is
+        // described by that worker exception alone; everything else gives its raw Message.
+        if (error is ScriptExecutionCleanupException cleanup)
+        {
+            return cleanup.InnerExceptions is IEnumerable<Exception> nested &&
+                FindWorkerFailure(nested) is ScriptWorkerException nestedWorker
+                ? $"{Describe(nestedWorker)} {Resource.Mgr_ScriptCleanupFailed}"
+                : Resource.Mgr_ScriptCleanupFailed;
+        }
+
+        return error is AggregateException aggregate &&
+            FindWorkerFailure(aggregate.InnerExceptions) is ScriptWorkerException wrappedWorker
+            ? Describe(wrappedWorker)
             : error.Message;
     }
+
+    // Returns the first worker exception in the given exceptions, looking inside nested aggregate
+    // exceptions depth first, or null when there is none.
+    private static ScriptWorkerException? FindWorkerFailure(IEnumerable<Exception> exceptions)
+    {
+        foreach (Exception candidate in exceptions)
+        {
+            if (candidate is ScriptWorkerException worker)
+            {
+                return worker;
+            }
+
+            if (candidate is AggregateException aggregate &&
+                FindWorkerFailure(aggregate.InnerExceptions) is ScriptWorkerException nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
